The bank maintenance screen always opens with just its main detail grid, so code that opens it has no way to get the sub detail grid too. Let the opener ask for that grid when creating the screen. Screens opened as today must look unchanged.

The constructor of BankForm takes no arguments and writes literal values into seven FrmCnt switches: UseMainMei gets true and the other six get false. The comment there says they are set before InitializeComponent runs, so the timing probably matters, and an opener that flips UseSubMei on the finished form is likely too late. The choice has to arrive as a constructor argument.

I give the form a second constructor with a bool and let the existing one pass false to it. A single constructor with an optional parameter looks shorter, but the main menu opens this screen by handing BankForm.FormType to a form manager, which probably creates it by reflection and needs a real parameterless constructor. The text reading form also calls new BankForm() and then assigns MainDh, and that keeps compiling as it stands. I prefer one bool to exposing all seven switches, since the need is one extra grid and not a free layout.

The bool drives both UseSubDh and UseSubMei. Going by the names, one concerns the data behind the sub grid and the other the grid itself, so turning on only one would probably leave a half-configured screen. With new BankForm(), both are false today and stay false. With new BankForm(true), which does not compile today, both become true, UseMainMei is still true, and UseTabCnt, UseLeftPanel, UseRightPanel and UseTreeView remain false. new BankForm(false) gives the same switches as the parameterless call.

Two comments stop being true and need rewording: the file header, which says the screen shows only the main detail grid, and the remark that only UseMainMei is enabled. A test should pin all seven switch values for both constructors, and check that the type can still be created without arguments. It still has to be checked by hand that the base form lays out the sub grid properly while UseTabCnt is off, and that an opener asking for it supplies the sub data.

@@ -1,5 +1,6 @@
 /*
- * Sets up the bank maintenance screen as a DataEntryForm that shows only the main detail grid. The
+ * Sets up the bank maintenance screen as a DataEntryForm that shows the main detail grid and, only
+ * when the code opening it asks for that, the sub detail grid as well. The
  * form's FrmLib and the inherited Lib both point to one BankFormLib object, a plain SharedServices
  * subclass.
  */
@@ -28,14 +29,20 @@
         private IContainer components = null;
 
         public BankForm()
+            : this(false)
         {
-            // The FrmCnt switches are set before InitializeComponent runs, and of these seven only
-            // UseMainMei is enabled.
+        }
+
+        /// <param name="useSubMei">true to show the sub detail grid besides the main one</param>
+        public BankForm(bool useSubMei)
+        {
+            // The FrmCnt switches are set before InitializeComponent runs. UseMainMei is always
+            // enabled, UseSubDh and UseSubMei follow the argument, and the other four stay off.
             this.FrmCnt.UseMainMei = true;
-            this.FrmCnt.UseSubDh = false;
+            this.FrmCnt.UseSubDh = useSubMei;
             this.FrmCnt.UseTabCnt = false;
             this.FrmCnt.UseLeftPanel = false;
-            this.FrmCnt.UseSubMei = false;
+            this.FrmCnt.UseSubMei = useSubMei;
             this.FrmCnt.UseRightPanel = false;
             this.FrmCnt.UseTreeView = false;
 
